The update service fixes its check interval when the check loop starts. Turning automatic updates on or off takes effect while the application runs, but a new update check interval is ignored until a restart, even during a wait of many hours. A changed interval should be followed within about a minute, counted from when the current wait began. A zero or negative value entered while the service runs should not displace the interval in use. Very long intervals, beyond roughly 24 days, should also work, where today they make the wait fail.

The loop reads UpdateCheckInterval ahead of its while statement, converts it to milliseconds there, and hands that same number to Task.Delay on every pass. Nothing inside the loop goes back to the configuration for the interval, so whatever value is present at the start governs every later wait. The comment beside AutoUpdate says that setting is read again every cycle so that changing it needs no restart. The two settings belong together, and only one of them behaves that way.

The service is registered as a singleton, so one instance serves the whole program and its loop probably lives as long as the application does. For a desktop program left open for days, a stale interval is therefore not a short-lived nuisance. I am assuming the configuration object reflects new values while running, as the AutoUpdate comment implies for its own setting; that is worth confirming for the interval too.

The smallest fix would be to move the conversion inside the loop. That only helps from the next cycle on: someone who lowers the interval from 1440 minutes to 60 just after a check would still sit through the rest of the day. A change event from the configuration would be the most direct signal, but I have nothing here that shows one exists. So I keep to reading the property and split the long wait into slices of at most one minute, looking at the setting after each slice.

The waiting goes into its own method, WaitForNextCheck, which takes the interval in force and returns the one it ended with. The loop stores that result and passes it to the next wait, so an accepted change persists. The remaining time is always the current interval less what a Stopwatch has measured since the wait began. Measuring rather than summing slices keeps small timer delays from piling up across a long wait, and it makes a change count from the start of the wait instead of restarting it.

Take an interval of 60 that is lowered to 10 when 15 minutes have passed. At present the delay is 3600000 milliseconds and the check comes after the full hour. With the new wait, the next wake-up reads 10, the remaining time becomes 600000 minus roughly 900000 or a little more, which is negative, and the check follows at once. Raising 5 to 60 during a wait works the other way: the wait carries on until 60 minutes have passed since it began.

The arithmetic has a second weakness. The product is an int, so 40320 minutes, four weeks, should be 2419200000 but wraps to -1875767296 in the default unchecked context, and Task.Delay rejects that with ArgumentOutOfRangeException. The largest setting that survives is 35791. Making the minute factor a long removes the wrap, and since each slice is capped at 60000 milliseconds, the delay itself never has to hold the large number. Four weeks then simply becomes many slices.

Unusable values need care, because the setting is now read while it may be half edited. Adopting a zero on the fly would make checks run back to back, and a negative one would make the wait fail, whereas a running service today never notices either. So a newly read value replaces the current interval only when it is above zero. The starting value is treated as it is now: zero gives Task.Delay(0), and -5 still reaches Task.Delay as -300000 and is refused there. That is why the loop delays first and tests the remaining time afterwards. A service started with zero can now also recover once a positive value appears.

Cancellation keeps its present shape. Every slice receives the same application token, so cancelling ends the wait immediately with OperationCanceledException, which passes through WaitForNextCheck to the try block that encloses the wait today. I leave the loop's Active test where it is, at the top of each cycle; making deactivation cut a wait short is a separate question.

The cost is one wake-up and one property read per minute, which is negligible next to an update check, assuming the property is a plain read. A shorter slice would react faster but gains little for a setting expressed in minutes. An accepted change is written to the debug log so that a shifted check time can be explained later. The comment above the wait also has to say that the interval may move during it.

Tests should pin down the acceptance rule and the boundaries. A configuration stub that returns 1 and then 0 must still give a wait of about a minute, and one that starts at -1 must still fail with ArgumentOutOfRangeException. A start value of 40320 should remain waiting until the token is cancelled, where it now fails straight away. Lowering a long interval to 1 during the first slice should lead to a check after about one minute, and that test really takes that long because the slice length is a constant.

@@ -2,6 +2,7 @@
 {
     using CoreData.Common.Config;
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -9,6 +10,17 @@
     /// </summary>
     public class UpdateService : BaseService, IUpdateService
     {
+        /// <summary>
+        /// Converts the interval setting to milliseconds. It is a long so that intervals of
+        /// several weeks do not overflow.
+        /// </summary>
+        private const long MillisecondsPerMinute = 60 * 1000;
+
+        /// <summary>
+        /// Longest time to wait before the interval setting is looked at again
+        /// </summary>
+        private const long IntervalPollMilliseconds = MillisecondsPerMinute;
+
         private readonly IAppActivityToken _appActivityToken;
 
         private readonly IConfiguration _configuration;
@@ -44,9 +56,8 @@
 
         private async Task<bool> CheckForUpdatesLoop()
         {
+            // This is only the starting value. Every wait returns the interval it ended with.
             int updateCheckIntervalMinutes = this._configuration.UpdateCheckInterval;
-            // The setting is in minutes, so 5 becomes 300000 milliseconds.
-            int updateCheckIntervalMilliseconds = this._configuration.UpdateCheckInterval * 60 * 1000;
 
             // The loop ends when the service is deactivated or the application token is cancelled.
             while (this.Active && !this._appActivityToken.Token.IsCancellationRequested)
@@ -56,9 +67,9 @@
                 try
                 {
                     // The wait comes before the check, so the first check runs one full interval
-                    // after start. Cancelling the token throws OperationCanceledException, which
-                    // ends the wait at once.
-                    await Task.Delay(updateCheckIntervalMilliseconds, this._appActivityToken.Token).ConfigureAwait(false);
+                    // after start. The interval may change during the wait. Cancelling the token
+                    // throws OperationCanceledException, which ends the wait at once.
+                    updateCheckIntervalMinutes = await this.WaitForNextCheck(updateCheckIntervalMinutes).ConfigureAwait(false);
 
                     Log.DebugFormat("{0}: AutoUpdate = {1}", this.ServiceName, this._configuration.AutoUpdate);
                     // AutoUpdate is read again every cycle, so changing it takes effect without a
@@ -96,5 +107,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Waits until the update check interval has passed, following changes of the setting
+        /// </summary>
+        /// <param name="intervalMinutes">Interval in minutes that applies when the wait begins</param>
+        /// <returns>Interval in minutes that applied when the wait ended</returns>
+        private async Task<int> WaitForNextCheck(int intervalMinutes)
+        {
+            var elapsed = Stopwatch.StartNew();
+            // The setting is in minutes, so 5 becomes 300000 milliseconds.
+            long remainingMilliseconds = intervalMinutes * MillisecondsPerMinute;
+
+            do
+            {
+                // A negative starting interval is passed on as it is, and Task.Delay rejects it.
+                int delayMilliseconds = (int)Math.Min(remainingMilliseconds, IntervalPollMilliseconds);
+                await Task.Delay(delayMilliseconds, this._appActivityToken.Token).ConfigureAwait(false);
+
+                // A zero or negative value set while running does not replace the interval in use.
+                int configuredMinutes = this._configuration.UpdateCheckInterval;
+                if (configuredMinutes > 0 && configuredMinutes != intervalMinutes)
+                {
+                    Log.DebugFormat("{0}: updateCheckIntervalMinutes changed to {1}", this.ServiceName, configuredMinutes);
+                    intervalMinutes = configuredMinutes;
+                }
+
+                remainingMilliseconds = (intervalMinutes * MillisecondsPerMinute) - elapsed.ElapsedMilliseconds;
+            }
+            while (remainingMilliseconds > 0);
+
+            return intervalMinutes;
+        }
     }
 }
